Any MATLAB function that returns a cell array fails on the server with "Unsupported type", even when every cell holds a supported value. Cell results, including cells nested inside struct fields, should come back as plain .NET arrays of converted values and be cached like other results.

Before caching, `Apply` runs every MATLAB output through `ToDotNetDataType`. That switch handles ints, doubles, strings, char arrays, numeric arrays and struct arrays. Anything else reaches the default branch and throws `Exception($"Unsupported type: {obj.GetType()}")`. An `MWCellArray` is a perfectly normal MATLAB result, for example a list of names or a mixed set of outputs, yet it always ends up in that branch. The same happens inside a struct, because `ToDictionary` converts each field through the same switch. The failing call is not cached, since `cache.Add` is never reached, so every retry repeats the MATLAB work and fails again.

I want to add one more case to the switch and a small helper that converts the cell's elements recursively through `ToDotNetDataType`. Recursion makes nested cells, structs inside cells and cells inside structs work without extra code. Cell contents that are still unsupported keep raising the existing exception, which now names the inner type. I want a flat `object[]` in MATLAB's linear (column-major) order, indexed from 1 via `mwCell[i]` up to `NumberOfElements`. That matches how numeric results are already flattened to vectors. It also stays a plain serialisable .NET value, so it can cross the remoting boundary and sit in the `MemoryCache` like the other converted values. Preserving the cell's shape as a multidimensional array was another option, but numeric results already drop their shape, so flattening is consistent.

Edge cases: an empty cell gives `Enumerable.Range(1, 0)`, so the result is an empty `object[]` rather than an error. A cell holding an empty numeric array goes through the existing `ToEmptyVector` path. Nothing changes for existing result types, and the `DateTime` argument case still throws as before.

Example: a function returning the cell {'gain', 2} currently fails with "Unsupported type: MathWorks.MATLAB.NET.Arrays.MWCellArray". With the new case it returns an `object[]` holding "gain" and a `double[]` containing 2.0, and a second identical call returns the same cached instance. A test should pin down the element order and the conversion of a nested cell.

@@ -99,6 +99,9 @@
                     return !numericArray.IsEmpty ? numericArray.ToVector(MWArrayComponent.Real) : numericArray.ToEmptyVector();
                 case MWStructArray structArray:
                     return ToDictionary(structArray);
+                case MWCellArray cellArray:
+                    // Cells come back as flat object arrays, each element converted recursively.
+                    return ToObjectArray(cellArray);
                 default:
                     throw new Exception($"Unsupported type: {obj.GetType()}");
             }
@@ -108,6 +111,15 @@
         {
             Dictionary<string, object> dictionary = mwStruct.FieldNames.ToDictionary(fn => fn, fn => ToDotNetDataType(mwStruct.GetField(fn)));
             return dictionary.Any() ? dictionary : new Dictionary<string, object>();
+        }
+
+        private static object[] ToObjectArray(MWCellArray mwCell)
+        {
+            // MATLAB cells are indexed from 1 in column-major order, so the elements keep the
+            // same linear order that numeric vectors have.
+            return Enumerable.Range(1, mwCell.NumberOfElements)
+                .Select(i => ToDotNetDataType(mwCell[i]))
+                .ToArray();
         }
 
         private static string GetCacheRegion(IReadOnlyList<object> args)
